Reading volume learning back from a device can leave the logging module in a mixed state. The enabled flag and the earlier programs are already stored when a later program fails to decode, so new and old values sit side by side. Time constants also go wrong when an alpha word is outside its valid range, or when the result is too large for an int: the result can be negative or not a number at all. A failed read or decode should leave the module untouched, and every alpha word should yield a sensible, non-negative time constant. Valid data must read exactly as today.

The present DoAction fetches its blocks up front, but then it mixes two jobs. It looks up the volume learning module, sets Enabled at once, and goes into a loop that decodes the four words of one program and stores them before it looks at the next. Decoding can fail, so whatever fails in program n happens after the flag and programs 0 to n-1 have already changed.

The clearest way to fail is the one the comment above the reads admits: each block is indexed by program number and only 16 words are read. With NumPrograms at 17, the list indexer throws ArgumentOutOfRangeException for index 16. By then Enabled and sixteen programs hold device values and the seventeenth holds whatever it held before. Nothing in the module tells anyone looking at it that the set is incomplete.

The second weakness is in AlphaWordToTimeConstant_mins. It treats exactly two words specially: a word equal to ScalingFactor gives 0, and a zero word gives Int32.MaxValue. Everything else goes through the logarithm, including words that cannot be a valid alpha. The formula inverts alpha = 1 - e^(-period / tc), which for a positive period and time constant only produces alphas between 0 and 1, so words above ScalingFactor or below zero have no meaningful inverse.

Take a 10-minute period and a word of 6291456, which is one and a half times the scaling factor. Today the argument to Math.Log is 1 - 1.5 = -0.5, the logarithm is NaN, and NaN goes into StandardRound. What that helper does with NaN has to be checked, but neither likely outcome is good: an exception in the middle of the loop, or an arbitrary integer stored as minutes. With the new comparison the word counts as an alpha of 1 and the result is 0.

A negative word fails more quietly. With the same period, -2097152 gives ln(1.5), about 0.405, and -10 / 0.405 is about -24.7, which rounds to -25 minutes. A negative time constant is nonsense, yet it is stored as if it were a reading. Under the new lines it becomes Int32.MaxValue, the same answer a zero word already gets. That is also the continuous choice, because small positive words already lead to very long time constants.

There is a third case at the valid end of the range. A very small positive word with a long logging period overflows an int. A word of 1 with a period of 1440 minutes gives roughly 6.04 billion, well beyond Int32.MaxValue. I don't know whether such periods are used, but the period is a plain constructor argument, so nothing rules them out here. Capping the quotient at Int32.MaxValue fits the existing convention for a time constant that is effectively infinite.

For the mixed state, I split DoAction into two phases. The first takes the enabled flag and decodes every program into a small private holder, ProgramSettings, with one integer for each of the four values. The second looks up the module and stores everything. An index that is out of range, an empty enabled block or a conversion that throws now all surface before the first SetBool or SetDecimal. The exception for too many programs keeps its type; only its timing relative to the writes changes.

I considered leaving the loop as it is and putting the old values back on failure. That would mean reading every property first and writing it again on the way out, which is more code and could itself fail halfway. A bounds check on NumPrograms alone would cover the 17-program case but not a conversion that throws. Decoding first covers both and needs no knowledge of how properties store their values.

Throwing on a bad alpha word was another option. I prefer clamping because one odd word would otherwise stop the user from seeing the learned volumes and percentages of all programs, which may be perfectly good. The method already maps its two end points to fixed answers, so letting everything beyond an end point share that end point's answer is a small extension of a rule that exists. The summary on ScalingFactor should state it, since that is where the meaning of the word size is explained.

I leave the percentage and dB conversions alone. They are linear, so an unusual word still gives a finite number that shows plainly what the device holds; 6291456 reads as 150 percent. Whether the write action ever sends more than 100 percent would have to be checked before limiting that, and changing it silently could hide a legitimate setting. The request concerns time constants, so the clamping stays there.

Some limits remain. Storing is still a series of separate property writes, so if a program's property item is missing, or a setter rejects a value, the module can still end up partly updated. I accept that, because the promise covers reads and decoding, and the property tree offers nothing here that looks like a transaction. The header comment should make the same promise and no more. The comment above the reads also has to say where an excessive program count now fails.

The module definition constructs this action with numPrograms and loggingPeriodMinutes, and that constructor call keeps working as it is. The property identifiers, the decimal setters and the order of storing also stay: Enabled first, then each program in turn with volume, time constant, minimum and maximum. For a word inside the valid range whose result fits in an int, the arithmetic is the same expression as before. With a 10-minute period, 2097152 still reads as 14 minutes.

A test should pin both halves. For the conversion, with a 10-minute period: 0 gives Int32.MaxValue, 2097152 gives 14, 4194304 gives 0, 6291456 gives 0 and -2097152 gives Int32.MaxValue; then a word of 1 with a 1440-minute period gives Int32.MaxValue. For the ordering, a run with 17 programs against 16-word blocks should throw ArgumentOutOfRangeException and leave Enabled and every program at their earlier values. An ordinary run should store the same numbers as it does now.

@@ -3,8 +3,9 @@
  * reads five 16-word blocks from fixed addresses, 4096 apart. The enabled flag comes from the
  * first word of the first block. For each program, the matching words become a learned volume in
  * dB, minimum and maximum percentages, and a time constant in minutes. These conversions undo
- * those in EzairoVolumeLearningWriteAction. The action's only effect is these property writes; it
- * returns an empty result.
+ * those in EzairoVolumeLearningWriteAction. Everything is decoded before the first property is
+ * written, so a failed read or decode leaves the module as it was. The action's only effect is
+ * these property writes; it returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// 4194304 is 2^22, and a word of this size stands for a fraction of 1: 100 percent, or an
-        /// alpha of 1. It must match the write action's constant for values to round-trip.
+        /// alpha of 1. It must match the write action's constant for values to round-trip. An alpha
+        /// word outside the range from 0 to this size is read as the nearer end of that range.
         /// </summary>
         private const int ScalingFactor = 4194304;
 
@@ -34,34 +36,57 @@
         public int NumPrograms { get; private set; }
         public int LoggingPeriodMinutes { get; private set; }
 
+        /// <summary>
+        /// The decoded values of one program, held until all programs are decoded and can be stored.
+        /// </summary>
+        private class ProgramSettings
+        {
+            public int LearnedVolume_dB { get; set; }
+            public int TimeConstant_mins { get; set; }
+            public int PercentOfMinimumVolume { get; set; }
+            public int PercentOfMaximumVolume { get; set; }
+        }
+
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             ConnectionAgent connectionAgent = eulearActionParams.ConnectionAgent;
 
-            // The loop below indexes each block by program number, so it expects NumPrograms to be
-            // at most the 16 words read.
+            // Decoding indexes each block by program number, so it expects NumPrograms to be at most
+            // the 16 words read. A larger number throws there, before any property is written.
             IEnumerable<long> enabledReadData = connectionAgent.ReadData(8520674, 16);
             List<long> alphasReadData = connectionAgent.ReadData(8524770, 16).ToList();
             List<long> minVolumePercentReadData = connectionAgent.ReadData(8528866, 16).ToList();
             List<long> maxVolumePercentReadData = connectionAgent.ReadData(8532962, 16).ToList();
             List<long> learnedVolumeReadData = connectionAgent.ReadData(8537058, 16).ToList();
 
-            PropertyItem volumeLearningModule = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.LoggingModules][VolumeLearningPropertyItemIds.VolumeLearningModule];
             // Only the first word matters, and any nonzero value reads as enabled.
-            volumeLearningModule[VolumeLearningPropertyItemIds.Enabled].SetBool(enabledReadData.First() != 0);
+            bool isEnabled = enabledReadData.First() != 0;
 
+            List<ProgramSettings> decodedPrograms = new List<ProgramSettings>();
             for (int programNumber = 0; programNumber < NumPrograms; ++programNumber)
             {
-                int learnedVolume_dB = DspWordToVolume_dB((int) learnedVolumeReadData[programNumber]);
-                int timeConstant_mins = AlphaWordToTimeConstant_mins((int)alphasReadData[programNumber]);
-                int percentOfMinimumVolume = DspWordToPercent((int)minVolumePercentReadData[programNumber]);
-                int percentOfMaximumVolume = DspWordToPercent((int)maxVolumePercentReadData[programNumber]);
+                decodedPrograms.Add(new ProgramSettings
+                {
+                    LearnedVolume_dB = DspWordToVolume_dB((int)learnedVolumeReadData[programNumber]),
+                    TimeConstant_mins = AlphaWordToTimeConstant_mins((int)alphasReadData[programNumber]),
+                    PercentOfMinimumVolume = DspWordToPercent((int)minVolumePercentReadData[programNumber]),
+                    PercentOfMaximumVolume = DspWordToPercent((int)maxVolumePercentReadData[programNumber])
+                });
+            }
+
+            // Nothing is stored until this point, so a failure above leaves the module untouched.
+            PropertyItem volumeLearningModule = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.LoggingModules][VolumeLearningPropertyItemIds.VolumeLearningModule];
+            volumeLearningModule[VolumeLearningPropertyItemIds.Enabled].SetBool(isEnabled);
+
+            for (int programNumber = 0; programNumber < decodedPrograms.Count; ++programNumber)
+            {
+                ProgramSettings decodedProgram = decodedPrograms[programNumber];
 
                 PropertyItem programProperty = volumeLearningModule[VolumeLearningPropertyItemIds.Programs][programNumber.ToString()];
-                programProperty[VolumeLearningPropertyItemIds.LearnedVolume_dB].SetDecimal(learnedVolume_dB);
-                programProperty[VolumeLearningPropertyItemIds.TimeConstant_mins].SetDecimal(timeConstant_mins);
-                programProperty[VolumeLearningPropertyItemIds.PercentOfMinimumVolume].SetDecimal(percentOfMinimumVolume);
-                programProperty[VolumeLearningPropertyItemIds.PercentOfMaximumVolume].SetDecimal(percentOfMaximumVolume);
+                programProperty[VolumeLearningPropertyItemIds.LearnedVolume_dB].SetDecimal(decodedProgram.LearnedVolume_dB);
+                programProperty[VolumeLearningPropertyItemIds.TimeConstant_mins].SetDecimal(decodedProgram.TimeConstant_mins);
+                programProperty[VolumeLearningPropertyItemIds.PercentOfMinimumVolume].SetDecimal(decodedProgram.PercentOfMinimumVolume);
+                programProperty[VolumeLearningPropertyItemIds.PercentOfMaximumVolume].SetDecimal(decodedProgram.PercentOfMaximumVolume);
             }
 
             return EmptyActionResult;
@@ -99,15 +124,17 @@
         private int AlphaWordToTimeConstant_mins(int dspWord)
         {
             // An alpha word equal to the scaling factor maps to a time constant of 0 minutes,
-            // matching what the write action sends for 0.
-            if (ScalingFactor == dspWord)
+            // matching what the write action sends for 0. A larger word would mean an alpha above 1,
+            // for which the logarithm below is not a number, so it is read as an alpha of 1.
+            if (dspWord >= ScalingFactor)
             {
                 return 0;
             }
-            else if (0 == dspWord)
+            else if (dspWord <= 0)
             {
                 // A zero word would make the logarithm 0 and the quotient infinite, so it maps to
-                // Int32.MaxValue instead.
+                // Int32.MaxValue instead. A negative word would give a negative time constant, so
+                // it is read as zero.
                 return Int32.MaxValue;
             }
             else
@@ -115,7 +142,11 @@
                 // This inverts alpha = 1 - e^(-period / tc). For example, with a 10-minute period,
                 // a word of 2097152 gives 1 - 0.5 = 0.5, ln(0.5) = -0.693, and -10 / -0.693 =
                 // 14.4, which rounds to 14 minutes.
-                return (-LoggingPeriodMinutes / Math.Log(1.0 - (dspWord / ((double) ScalingFactor)))).StandardRound();
+                double timeConstant_mins = -LoggingPeriodMinutes / Math.Log(1.0 - (dspWord / ((double) ScalingFactor)));
+
+                // A very small word with a long period can exceed the range of an int, so the result
+                // is capped at the value used for a zero word.
+                return timeConstant_mins >= Int32.MaxValue ? Int32.MaxValue : timeConstant_mins.StandardRound();
             }
         }
     }
